The group manager contract only lets callers add or remove groupable items one at a time. Anyone handling several items, for example emptying a whole group, has to remember to suppress group purging around their own loop and to take care that the sequence they walk does not change underneath them. We want adding and removing a set of items to be available as a single call on any group manager, with purging held back until the whole set has been handled and the caller still choosing whether purging is forced. Existing managers must keep compiling without modification.

The contract has AddGroupable and RemoveGroupable, each taking exactly one IGroupableItem, and separately DefferPurgeGroups, which hands back an IDisposable that ends the suppression when disposed. Nothing ties them together. A caller with several items has to know that the suppression exists, open it, loop, and dispose of it even when the loop fails. The documentation on the single-item methods does not point at the suppression either, so forgetting it is easy.

The reason to care is what purging probably does: drop groups that have become empty. If that happens between two steps of a larger operation, a group may disappear although the next step is about to need it. The existence of a suppression method on the contract tells me that this is a known concern, and handling a set of items is the most natural place for it to matter.

There is a second trap for removal. EnumGroupables returns an IEnumerable, and nothing in its documentation says whether that is a snapshot or a live view. Someone who writes a foreach over EnumGroupables(owner) and calls RemoveGroupable inside may be altering the collection being walked. If the result is a lazy query over a List, the first removal goes through and the next step of the enumeration throws InvalidOperationException. Copying the sequence first avoids the question altogether, whichever way a given manager builds it.

My first thought is to put two more methods on IGroupManager itself. I decide against that: Controller implements this interface and IController inherits from it, so new members would force every implementer to follow at once. Default interface bodies would avoid that, but they need a recent runtime and I have no evidence that the library targets one. Extension methods built only on the existing members work on any language version in plausible use here, and they reach IController and Controller for free because both are group managers.

So I add a static class, GroupManagerExtensions, with AddGroupables and RemoveGroupables. Each copies the incoming sequence into a List, opens DefferPurgeGroups inside a using statement, and calls the existing single-item method for every entry in order. The force flag is passed straight through instead of being fixed to one value. Its documentation only says whether or not to force purging, and I do not want to pick a policy for callers; having it as a required argument matches the method it feeds.

Take three items A, B and C and force set to false. With the present contract a caller makes three separate RemoveGroupable calls, and unless they wrap them by hand nothing on the contract holds purging back between A and B or between B and C. With the new method, RemoveGroupables(items, false) makes one DefferPurgeGroups(false) call, then removes A, B and C, then disposes once. Emptying a group becomes manager.RemoveGroupables(manager.EnumGroupables(owner), false), and the copy is complete before the first removal takes place.

Some edges deserve a decision. An empty sequence still opens and closes the suppression once, which I keep because a caller passing true for force may well expect the purge to happen regardless. If one item throws, the using statement still ends the suppression and the exception travels on; items already handled stay handled, since the contract offers no way to roll back. A null sequence fails in the List constructor with ArgumentNullException, before any suppression begins. Whether suppressions may be nested depends on the manager, so that still has to be checked before calling these methods inside an outer DefferPurgeGroups block.

The documentation has to change along with this, because an extension class is easy to miss when reading the interface. The interface gets a remark saying where the operations on several items live, the two single-item methods point to their counterparts, EnumGroupables mentions that its result can be handed over for removal, and DefferPurgeGroups notes that the new methods already use it. No existing signature changes, so code that calls or implements the interface today compiles as it is.

A test should use a small fake manager that records its calls. It should pin down the order: suppression opened with the given force value, items in sequence order, then exactly one dispose. One case should feed RemoveGroupables a live view of the fake's own list and expect every item to be gone without an exception. Another should make the second item throw and confirm that the dispose still happens and that the third item is never attempted.

@@ -6,18 +6,24 @@
     /// <summary>
     /// Interface for managing groups and having ids
     /// </summary>
+    /// <remarks>
+    /// Operations on several items at once are provided
+    /// by <see cref="GroupManagerExtensions"/>
+    /// </remarks>
     public interface IGroupManager
     {
         /// <summary>
         /// Adds groupable item to the manager
         /// </summary>
         /// <param name="item">Item to be added</param>
+        /// <seealso cref="GroupManagerExtensions.AddGroupables"/>
         void AddGroupable(IGroupableItem item);
 
         /// <summary>
         /// Removes a groupable item from the manager
         /// </summary>
         /// <param name="item">Item to be removed</param>
+        /// <seealso cref="GroupManagerExtensions.RemoveGroupables"/>
         void RemoveGroupable(IGroupableItem item);
 
         /// <summary>
@@ -32,6 +38,10 @@
         /// </summary>
         /// <param name="owner">Group that owns a groupable item</param>
         /// <returns>A list of groupable items</returns>
+        /// <remarks>
+        /// To empty a group, pass the result
+        /// to <see cref="GroupManagerExtensions.RemoveGroupables"/>
+        /// </remarks>
         IEnumerable<IGroupableItem> EnumGroupables(IItemGroup owner);
 
         /// <summary>
@@ -71,6 +81,48 @@
         /// </summary>
         /// <param name="force">Whether or not to force purging</param>
         /// <returns>An IDisposable object ending the suppression when disposed</returns>
+        /// <remarks>
+        /// The methods of <see cref="GroupManagerExtensions"/> already suppress purging
+        /// </remarks>
         IDisposable DefferPurgeGroups(bool force);
     }
+
+    /// <summary>
+    /// Operations on several items of a group manager with group purging suppressed
+    /// </summary>
+    public static class GroupManagerExtensions
+    {
+        /// <summary>
+        /// Adds several groupable items, suppressing group purging until all are added
+        /// </summary>
+        /// <param name="manager">Manager to add the items to</param>
+        /// <param name="items">Items to be added</param>
+        /// <param name="force">Whether or not to force purging</param>
+        public static void AddGroupables(this IGroupManager manager, IEnumerable<IGroupableItem> items, bool force)
+        {
+            var pending = new List<IGroupableItem>(items);
+            using (manager.DefferPurgeGroups(force))
+            {
+                foreach (var item in pending)
+                    manager.AddGroupable(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes several groupable items, suppressing group purging until all are removed
+        /// </summary>
+        /// <param name="manager">Manager to remove the items from</param>
+        /// <param name="items">Items to be removed</param>
+        /// <param name="force">Whether or not to force purging</param>
+        public static void RemoveGroupables(this IGroupManager manager, IEnumerable<IGroupableItem> items, bool force)
+        {
+            // The items may be a live view of the manager, so copy them before removing
+            var pending = new List<IGroupableItem>(items);
+            using (manager.DefferPurgeGroups(force))
+            {
+                foreach (var item in pending)
+                    manager.RemoveGroupable(item);
+            }
+        }
+    }
 }
